The mapping for task message attachments accepts content of any length, so one oversized file can be written into the table and has to be carried by everything that later loads it. Whoever registers the mapping should be able to set an upper limit in bytes, with larger attachments rejected on save. Without a limit, behaviour and the database column must stay as they are.

The Attachment property is mapped as a required varbinary(max) column and nothing more. Entity Framework therefore checks on save that content is present, but has no length rule to apply. The constructor takes only a schema, so an application that wants a ceiling cannot express one through this mapping. The context registers the configuration with new TaskMessageAttachmentConfiguration(), which means that call has to keep compiling and keep its unlimited behaviour.

I want the limit to be an optional constructor argument next to the schema, because that is already how this class takes its settings. The existing schema constructor passes null on to the new one, and null means no limit. I prefer an overload to a default value on the existing parameter list, since the one-argument signature then survives for code already compiled against it. A fixed limit written into the mapping would be shorter, but it would start refusing content that is accepted today, and I have no basis for picking a number for everyone.

For enforcement I use HasMaxLength on the Attachment property while leaving the column type as varbinary(max). That store type has no adjustable length, so the limit lives in the model and is checked by Entity Framework's validation on save, not by the database. Narrowing the column to a sized varbinary would be a schema change, and that type only goes up to 8000 bytes, far too small for files. Comparing the Size column instead would trust a number stored separately from the content; the array length is the thing that actually matters. The price is that bulk inserts, raw SQL, or a context with validation on save switched off bypass the limit, so a comment should say where it applies.

Take a limit of 1048576. Today there is no way to pass it, and an array of 1048577 bytes meets no length rule in this mapping. With the new constructor the same array fails validation in SaveChanges with a DbEntityValidationException, while one of exactly 1048576 bytes passes, because the maximum is inclusive. With null, HasMaxLength is never called, so the property is configured just as it is now. A limit of 0 or -5 makes no sense for required file content, and a zero maximum would only surface as a confusing failure during validation, so I reject anything below 1 with an ArgumentOutOfRangeException when the configuration is constructed.

Tests should pin down both sides of the boundary, the unlimited case through the existing constructors, and the rejection of 0. It is also worth checking that a model built with a limit still produces a varbinary(max) column and no pending migration operations. Entity Framework normally caches the model per context type, so the limit is a per-application setting and not something to vary between context instances; tests that use several limits need separate models.

@@ -2,8 +2,10 @@
  * Maps TaskMessageAttachment to tbl_TaskMessageAttachment. Each row holds an attachment's bytes,
  * name, size and timestamps under a database-generated GUID key, with a required, non-cascading
  * link to its task message. A unique index over the message and sequence number gives each
- * attachment a distinct position within its message.
+ * attachment a distinct position within its message. An optional limit on the length of the bytes
+ * can be set when the configuration is created.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Framework.Model.Entities;
@@ -18,8 +20,20 @@
         {
         }
     
-        public TaskMessageAttachmentConfiguration(string schema) 
+        public TaskMessageAttachmentConfiguration(string schema)
+            : this(schema, null)
         {
+        }
+
+        // maxAttachmentBytes is the largest content length accepted on save, inclusive. Null means
+        // no limit.
+        public TaskMessageAttachmentConfiguration(string schema, int? maxAttachmentBytes)
+        {
+            if (maxAttachmentBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachmentBytes", "The attachment limit must be at least 1 byte.");
+            }
+
             this.ToTable("tbl_TaskMessageAttachment", schema);
             this.HasKey(x => x.TaskMessageAttachmentID);
 
@@ -34,7 +48,13 @@
             this.Property(x => x.Size).HasColumnName(@"Size").HasColumnType("bigint").IsRequired();
             this.Property(x => x.CreationDate).HasColumnName(@"CreationDate").HasColumnType("datetime").IsRequired().HasGetDateDefaultSqlValue();
             this.Property(x => x.ModificationDate).HasColumnName(@"ModificationDate").HasColumnType("datetime").IsRequired().HasGetDateDefaultSqlValue();
-            this.Property(x => x.Attachment).HasColumnName(@"Attachment").HasColumnType("varbinary(max)").IsRequired();
+            var attachment = this.Property(x => x.Attachment).HasColumnName(@"Attachment").HasColumnType("varbinary(max)").IsRequired();
+            // The column stays varbinary(max) with or without a limit. The limit is checked by Entity
+            // Framework's validation on save, so writes that skip that validation are not covered.
+            if (maxAttachmentBytes.HasValue)
+            {
+                attachment.HasMaxLength(maxAttachmentBytes.Value);
+            }
             this.HasRequired(a => a.TaskMessage).WithMany(b => b.TaskMessageAttachment).HasForeignKey(c => c.TaskMessageID).WillCascadeOnDelete(false);
             // No two attachments of one message may share a Sequence value. For example, inserting
             // a second attachment with Sequence 2 on the same message fails on save, so sequence
